The app remembers the last map position, the zoom level and several display choices (charts, weather, MVY, selected parameter type), but there is no way to put any of them back to how a fresh install behaves. The only option is to write values over them, which stores explicit numbers and booleans instead of returning to "nothing saved". Users need a reset for the map view, a reset for the display preferences, and a full reset that also clears favorites. The full reset must keep the app's initialized flag, and every value should read its normal default afterwards.

Every property here reads and writes the ISettings store directly. The store key is the name of a StorageKey member, and each getter passes a literal fallback into GetValueOrDefault. For the map view these fallbacks are 65d for LastCoordinateLat, 15d for LastCoordinateLon and 10d for MapZoomLevel. SelectedParameterType falls back to 0 under the ParameterTypeId key. The display flags fall back to false. A value is only "default" as long as nothing has been written under its key.

That is the gap. Once the map has been moved, the app keeps reading the saved position. The write side of this, assigning LastCoordinateLon from the map centre, lives in the app class. Nothing in the class can undo it. A settings screen could assign 65, 15 and 10 back, but that does not restore the first-install state. It stores three explicit values that look like user choices. If a default is later changed in a getter, those users stay pinned to the old number. The same applies to ShowChart, ShowChartSeller, ShowWeather, IsMVY and SelectedParameterType.

I want the class to offer three resets. ResetMapView forgets the saved centre and zoom. ResetDisplayPreferences forgets the chart, weather, MVY and parameter type choices. ResetToDefaults does both and also forgets the favorites. Each one removes the keys from the store with ISettings.Remove instead of writing defaults. After a reset the getters take exactly the path they take on a fresh install.

Here is a concrete case. Today, after the user pans to latitude 59.9, longitude 10.7 and zoom 13, the three getters return 59.9, 10.7 and 13 indefinitely. The only way back is to store 65, 15 and 10 explicitly. With the change, ResetMapView removes the three keys. The getters then return 65, 15 and 10 from their fallbacks, and the store holds nothing for those keys. A second case: after ShowChart is set to true and SelectedParameterType to 3, ResetDisplayPreferences makes them read false and 0 again.

I name the map fallbacks and the parameter type fallback as private constants near the top of the class and use them in the getters. The values stay 65, 15, 10 and 0, so nothing a caller reads changes. With names, the reset documentation and the getters cannot drift apart. I do not touch the boolean fallbacks. A constant for false adds nothing, and the reset comment can state plainly that the flags read false.

The code suggests two alternatives. One is ISettings.Clear. That wipes everything in the store, including IsInitialized and any keys other parts of the app may keep in the same platform store. Whether Clear exists at all also depends on the plugin version, while Remove is the long-standing member. The other is to assign a new store through the AppSettings setter. As its own comment says, that only replaces the store for later reads and writes. Nothing persisted is deleted, so after a restart the old values come back from CrossSettings.Current. Removing individual keys is the only option that is both persistent and selective.

IsInitialized is deliberately left out of every reset. It is set to true during bootstrapping, and a user asking to reset preferences probably does not expect the first-start path to run again. Favorites are only cleared by ResetToDefaults. Losing favorites when recentring the map would be a surprise, so ResetMapView and ResetDisplayPreferences leave them alone. The removal itself goes through one small helper that takes StorageKey members. Keys are therefore formed with ToString exactly as the properties form them, and a reset cannot use a different spelling than the getters.

The ParameterTypeId quirk needs care. SelectedParameterType is stored under that key, not under its own name, so the display reset has to remove ParameterTypeId. Removing a key named after the property would silently do nothing. I update the property's comment to say it reads 0 when unset or after the display preferences are reset. I also update the latitude comment to mention the map view reset, since it currently presents the fallbacks as applying only before anything is saved.

The header comment says reads fall back to a fixed default when nothing is stored yet. That stays true, but I extend it. Values can now also return to their defaults after a reset, and resetting removes the stored value rather than writing the default. A reader of the header then knows resets exist and how they behave.

There are a few edge cases. Calling a reset when nothing was ever saved should be harmless. Remove on an absent key is probably a no-op in the platform implementations, but that is worth confirming for the Android and iOS stores. Resets go through the same AppSettings property as everything else, so they act on whatever store is current, including one assigned in tests, and touch the lazy platform store only on first use like any read. There is no caching in the class, so no cached state needs invalidating. The next getter call after a reset already goes to the store. Calling ResetToDefaults twice in a row simply removes absent keys the second time.

Nothing else in the class has to change. Existing callers keep working because every property, key and fallback value stays the same. The only visible addition is the three public reset methods. The private constants and the helper are invisible outside the class. The map view code that reads the saved position at start-up will simply see defaults after a reset, which is the point.

A test should assign an in-memory ISettings through AppSettings, as the existing favorites test probably already does. It should then write a latitude of 59.9, a longitude of 10.7, a zoom of 13, ShowChart true, SelectedParameterType 3, favorites "5;2;5" and IsInitialized true. After ResetMapView it should assert 65, 15 and 10 while the favorites and ShowChart are untouched. After ResetDisplayPreferences it should assert false and 0. After ResetToDefaults it should assert empty favorites and IsInitialized still true. A further check that the fake store no longer contains the removed keys, rather than holding default values, pins down the remove-not-write behaviour.

@@ -2,7 +2,8 @@
  * Persists the app's user preferences and last map view as key-value settings through a swappable
  * ISettings store. Every property reads and writes the store directly, with no caching, under a
  * key formed from a StorageKey enum member's name, so renaming a member orphans its saved value.
- * Reads fall back to a fixed default when nothing is stored yet.
+ * Reads fall back to a fixed default when nothing is stored yet or after the value has been reset;
+ * resetting removes the stored value instead of writing the default.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -18,6 +19,18 @@
         /// settings store until a value is needed.
         /// </summary>
         static System.Lazy<ISettings> _appSettings;
+
+        /// <summary>
+        /// Map view reported until one has been saved, and again after ResetMapView.
+        /// </summary>
+        const double DefaultLatitude = 65d;
+        const double DefaultLongitude = 15d;
+        const double DefaultMapZoomLevel = 10d;
+
+        /// <summary>
+        /// Parameter type reported until one has been selected, and again after ResetDisplayPreferences.
+        /// </summary>
+        const int DefaultParameterType = 0;
 
         public static ISettings AppSettings
         {
@@ -71,24 +84,24 @@
         }
 
         /// <summary>
-        /// Returns 65 until a latitude has been saved; LastCoordinateLon likewise returns 15 and
-        /// MapZoomLevel returns 10.
+        /// Returns 65 until a latitude has been saved and again after ResetMapView; LastCoordinateLon
+        /// likewise returns 15 and MapZoomLevel returns 10.
         /// </summary>
         public static double LastCoordinateLat
         {
-            get { return AppSettings.GetValueOrDefault(StorageKey.LastCoordinateLat.ToString(), 65d); }
+            get { return AppSettings.GetValueOrDefault(StorageKey.LastCoordinateLat.ToString(), DefaultLatitude); }
             set { AppSettings.AddOrUpdateValue(StorageKey.LastCoordinateLat.ToString(), value); }
         }
 
         public static double LastCoordinateLon
         {
-            get { return AppSettings.GetValueOrDefault(StorageKey.LastCoordinateLon.ToString(), 15d); }
+            get { return AppSettings.GetValueOrDefault(StorageKey.LastCoordinateLon.ToString(), DefaultLongitude); }
             set { AppSettings.AddOrUpdateValue(StorageKey.LastCoordinateLon.ToString(), value); }
         }
 
         public static double MapZoomLevel
         {
-            get { return AppSettings.GetValueOrDefault(StorageKey.MapZoomLevel.ToString(), 10d); }
+            get { return AppSettings.GetValueOrDefault(StorageKey.MapZoomLevel.ToString(), DefaultMapZoomLevel); }
             set { AppSettings.AddOrUpdateValue(StorageKey.MapZoomLevel.ToString(), value); }
         }
 
@@ -100,12 +113,54 @@
 
         /// <summary>
         /// Stored under the ParameterTypeId key, not a key named after this property, and reads 0
-        /// when unset.
+        /// when unset or after ResetDisplayPreferences.
         /// </summary>
         public static int SelectedParameterType
         {
-            get { return AppSettings.GetValueOrDefault(StorageKey.ParameterTypeId.ToString(), 0); }
+            get { return AppSettings.GetValueOrDefault(StorageKey.ParameterTypeId.ToString(), DefaultParameterType); }
             set { AppSettings.AddOrUpdateValue(StorageKey.ParameterTypeId.ToString(), value); }
+        }
+
+        /// <summary>
+        /// Forgets the saved map centre and zoom, so LastCoordinateLat, LastCoordinateLon and
+        /// MapZoomLevel read their defaults again until new values are saved.
+        /// </summary>
+        public static void ResetMapView()
+        {
+            RemoveKeys(StorageKey.LastCoordinateLat, StorageKey.LastCoordinateLon, StorageKey.MapZoomLevel);
+        }
+
+        /// <summary>
+        /// Forgets the chart, weather, MVY and parameter type choices, so ShowChart, ShowChartSeller,
+        /// ShowWeather and IsMVY read false and SelectedParameterType reads 0 again.
+        /// </summary>
+        public static void ResetDisplayPreferences()
+        {
+            RemoveKeys(StorageKey.ShowChart, StorageKey.ShowChartSeller, StorageKey.ShowWeather,
+                StorageKey.IsMVY, StorageKey.ParameterTypeId);
+        }
+
+        /// <summary>
+        /// Resets the map view and display preferences and forgets the favorites. IsInitialized is
+        /// left as it is.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetMapView();
+            ResetDisplayPreferences();
+            RemoveKeys(StorageKey.Favorites);
+        }
+
+        /// <summary>
+        /// Removes the stored values rather than writing the defaults, so a later change to a
+        /// default takes effect for reset settings too.
+        /// </summary>
+        static void RemoveKeys(params StorageKey[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AppSettings.Remove(key.ToString());
+            }
         }
     }
 }
